The friendly error text often blames the wrong cause for database failures. On a machine or server whose messages are not in French, a refused SQL Server login or a missing database is announced as an unreachable server. Any failed SQL Server query gets the same network advice, and so does a failed MySQL query, which even names the wrong database. A refused connection that has nothing to do with MySQL can be blamed on the shop database. Users need the true cause whatever the language, and the server's own message when a query fails.

GetFriendlyMessage turns the exception into one string with ToString() and then looks for fragments in it. That is convenient, because inner exceptions are in the string, but the outcome depends on wording. The comment in the method already admits that several tests only match when the runtime speaks French.

The SQL Server side suffers most. The missing-database test needs "Impossible d'ouvrir la base de données" and the login test needs "Échec de l'ouverture de session". When the same failures arrive in English, neither matches, and the broad test on "SqlException" takes them. The user is told to check the network when the real problem is a password or a database name.

That broad test has a second fault. It treats every SqlException as an unreachable server, including a constraint violation or a deadlock, where the server has plainly answered. Worse, the type name "MySqlException" contains "SqlException" as a substring. A MySQL error that none of the first three tests recognises therefore drops into the SQL Server branch and is reported against a database that has no part in it.

There is a smaller confusion in the first MySQL test. It accepts a SocketException together with "Aucune connexion n'a pu être établie", and nothing in that pair says MySQL. A file transfer refused by its host on a French machine satisfies it just as well, and the shop database gets the blame.

Both providers give an error number that stays the same in every language, so I want to decide on that number first. I look through the exception and its InnerException chain for a MySqlException and a SqlException, which keeps the present ability to recognise a wrapped error. Adding English fragments beside the French ones would be the shorter route, but it would leave every other language broken and would do nothing about the substring collision.

For MySQL, 1042 is the unreachable host, 1044 and 1045 are access denied, and 1049 is the unknown database. For SQL Server, 4060 and 4064 mean the requested or default database cannot be opened. The login refusals sit in 18450 to 18470, with locked or expired accounts in 18486 to 18488. Once those are handled, a SqlException of severity 20 or more means the connection itself is broken, and number -2 is the client timeout. I keep the unreachable wording for both, since a timeout tells us nothing more precise. Everything else is an answer from the server, and its message is worth showing.

I keep the text tests as a fallback instead of deleting them. Some code probably copies an error's text into a new exception without passing the original as the inner one, and then only the text is left. Two of them do need narrowing. The socket test has to require "MySqlConnector" in the text in place of the French sentence, which ties it to the right library and frees it from the language. The broad test has to look for "SqlClient.SqlException", which cannot occur inside the MySQL type name.

Take a SqlException with number 18456 and the message "Login failed for user 'app'." Under the present lines the French login test fails, "SqlException" is found, and the result is the text saying the server is unreachable. With the number consulted, 18456 falls inside 18450 to 18470 and the result is the existing text about a refused connection and invalid credentials. The French version of the same error gives that text both before and after.

Now take a MySqlException with number 1146 and the message "Table 'shop.orders' doesn't exist". Today it misses all three MySQL tests, matches "SqlException" through its own type name, and yields the SQL Server network advice. Afterwards it stops at the new MySQL branch and yields "La base de données de la boutique a signalé une erreur : Table 'shop.orders' doesn't exist".

Order still matters. Error 4060 has a severity below 20, so the test for ordinary server errors must come after the missing-database and login tests, or it would swallow them. The comment about ordering has to say this for both of the tests that follow it. The MySQL catch-all likewise belongs after the three specific MySQL cases.

A few edges deserve a thought. The chain walk follows InnerException only, so for an AggregateException it sees the first inner error; a SqlException in second place still reaches the text fallback and gets the unreachable wording, as it does now. A MySQL connection that drops midway may carry another number, but a SocketException beneath it still leads to the unreachable text. A refused socket without any trace of MySqlConnector goes on to the later tests. Two windows pass a caught exception to GetFriendlyMessage and take back a string, so the signature stays and only the wording improves in the cases above.

Tests should pin the result for each number with a message that is not in French, and check that a MySQL query error never yields a SQL Server text. They should also cover a wrapped SqlException, a SqlException of severity 16 against one of severity 20, and number -2. Neither provider offers a simple public way to build its exceptions, so those tests probably need reflection or a real server. The text fallback is easier: a plain Exception whose message holds "MySqlConnector.MySqlException" must no longer land in the SQL Server branch.

@@ -15,6 +15,19 @@
     /// </summary>
     public static class ErrorNotifier
     {
+        // Error numbers reported by MySQL or its client library.
+        private const int MySqlHostUnreachable = 1042;
+        private const int MySqlDatabaseAccessDenied = 1044;
+        private const int MySqlAccessDenied = 1045;
+        private const int MySqlUnknownDatabase = 1049;
+
+        // Error numbers reported by SQL Server or its client library, and the severity from which
+        // the connection itself is broken.
+        private const int SqlClientTimeout = -2;
+        private const int SqlCannotOpenDatabase = 4060;
+        private const int SqlCannotOpenDefaultDatabase = 4064;
+        private const int SqlFatalSeverity = 20;
+
         /// <summary>
         /// Mode interactif = lancement manuel de l'application. Les traitements déclenchés
         /// en ligne de commande (chemin d'une config passé en paramètre) s'exécutent en
@@ -51,39 +64,60 @@
 
         /// <summary>
         /// Convertit une exception technique en message lisible pour l'utilisateur final.
+        /// Les erreurs de base de données sont reconnues d'abord à leur numéro, quelle que soit
+        /// la langue du poste ou du serveur ; le texte ne sert que de repli.
         /// </summary>
         public static string GetFriendlyMessage(Exception ex)
         {
             // A null exception yields an empty text, so the dialog shows only the context line.
             if (ex == null) return string.Empty;
-            // Matching runs on ToString(), which includes inner exceptions and stack text. A
-            // wrapped MySqlException or SqlException still matches. Several tests look for French
-            // runtime messages, so they only match when those messages are in French.
+            // The provider's error number does not depend on the language of the message. Wrapped
+            // exceptions are found through the InnerException chain.
+            MySqlException mySqlError = FindInChain<MySqlException>(ex);
+            SqlException sqlError = FindInChain<SqlException>(ex);
+
+            // Text matching covers the other errors, and database errors of which only the text was
+            // kept. It runs on ToString(), which includes inner exceptions and stack text. Some
+            // tests look for French runtime messages, so they only match in French.
             string details = ex.ToString();
 
             // Prestashop (MySQL)
-            if (details.Contains("Unable to connect to any of the specified MySQL hosts")
-                || (details.Contains("SocketException") && details.Contains("Aucune connexion n'a pu être établie")))
+            if (mySqlError?.Number == MySqlHostUnreachable
+                || details.Contains("Unable to connect to any of the specified MySQL hosts")
+                || (details.Contains("SocketException") && details.Contains("MySqlConnector")))
                 return "Le serveur de base de données Prestashop est inaccessible. Vérifiez votre connexion réseau.";
 
-            if (details.Contains("Access denied for user"))
+            if (mySqlError?.Number == MySqlAccessDenied
+                || mySqlError?.Number == MySqlDatabaseAccessDenied
+                || details.Contains("Access denied for user"))
                 return "Les identifiants d'accès à la base de données Prestashop sont invalides.";
 
-            if (details.Contains("Unknown database"))
+            if (mySqlError?.Number == MySqlUnknownDatabase || details.Contains("Unknown database"))
                 return "La base de données Prestashop est introuvable sur le serveur.";
 
+            // Any other MySQL error, typically a failed query: the server's own message says more.
+            if (mySqlError != null)
+                return "La base de données de la boutique a signalé une erreur : " + mySqlError.Message;
+
             // ZaltaLor / Sage (SQL Server)
-            if (details.Contains("SqlException")
-                && details.Contains("Impossible d'ouvrir la base de données"))
+            if (sqlError?.Number == SqlCannotOpenDatabase
+                || sqlError?.Number == SqlCannotOpenDefaultDatabase
+                || (details.Contains("SqlException")
+                    && details.Contains("Impossible d'ouvrir la base de données")))
                 return "Une base de données SQL Server (Sage ou ZaltaLor) est introuvable. Contactez votre administrateur.";
 
-            if (details.Contains("Échec de l'ouverture de session"))
+            if (IsSqlLoginRefused(sqlError) || details.Contains("Échec de l'ouverture de session"))
                 return "La connexion au serveur de base de données a été refusée (identifiants invalides ou droits insuffisants).";
 
-            // Order matters. The more specific "Impossible d'ouvrir la base de données" and
-            // "Échec de l'ouverture de session" tests must stay above this broader SqlException
-            // test, or they would never be reached.
-            if (details.Contains("SqlException") || details.Contains("Une erreur liée au réseau"))
+            // Order matters. The missing database and refused login tests must stay above the two
+            // broader tests below, or they would never be reached. Here the server did answer, so
+            // its own message is shown.
+            if (sqlError != null && sqlError.Class < SqlFatalSeverity && sqlError.Number != SqlClientTimeout)
+                return "Le serveur SQL Server a signalé une erreur : " + sqlError.Message;
+
+            // The qualified name is needed: "MySqlException" also contains "SqlException".
+            if (sqlError != null || details.Contains("SqlClient.SqlException")
+                || details.Contains("Une erreur liée au réseau"))
                 return "Le serveur de base de données (Sage ou ZaltaLor) est inaccessible. Vérifiez votre connexion réseau.";
 
             if (details.Contains("COMException") || details.Contains("DISP_E") || details.Contains("objets métiers")
@@ -103,5 +137,25 @@
             // The fallback exposes only the outer exception's Message, not inner ones.
             return "Une erreur inattendue est survenue : " + ex.Message;
         }
+
+        /// <summary>
+        /// Cherche la première exception du type demandé dans la chaîne des exceptions internes.
+        /// </summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                T found = current as T;
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private static bool IsSqlLoginRefused(SqlException error)
+        {
+            // 18450 to 18470 are login refusals, 18486 to 18488 locked accounts and expired passwords.
+            int? number = error?.Number;
+            return (number >= 18450 && number <= 18470) || (number >= 18486 && number <= 18488);
+        }
     }
 }
